Measuring watermark text and drawing it each build their own scratch PDF document, page and text object, with the same error checks and cleanup written out twice. The two copies already disagree about when the text is handed over to the page. If setting or measuring the text fails at the wrong moment, the text object belongs to nothing and its native memory is never released. Both operations should share one setup and teardown, and every failure should clean up fully. Measured widths, rendered coverage and error messages must stay exactly as they are.

MeasureEm and RenderCoverage do the same work around a small core that differs. Both take PdfiumNative.Gate, create a document, create a page, build a label with NewText, read its bounds, and close the page and then the document in nested finally blocks. The document, page and bounds checks even throw the same three messages. Only the page size, the font size and what happens after the bounds are known really differ. This is native lifetime code, so I want it to exist once.

The copies have also drifted. MeasureEm inserts the label into the page as soon as NewText returns and reads the bounds afterwards. RenderCoverage reads the bounds first, applies the translation, and only then calls FPDFPage_InsertObject. On the successful path nobody notices, because by the time the page is closed the label is on it in both cases. On a failing path the difference matters.

In pdfium a page object belongs to whoever created it until it is inserted into a page, and after that the page frees it. So if FPDFPageObj_GetBounds returns 0 in RenderCoverage, the method throws while the label is still an orphan. The finally blocks close the page and the document, but neither owns that handle. The same gap sits in NewText for both callers: when FPDFText_SetText returns 0, it throws and drops a valid textObject that has not reached any page yet.

Take a text for which FPDFText_SetText returns 0. Under the present lines, NewText throws "The PDF engine could not set the stamp text.", the page and document close, and the text object stays allocated. Under the new lines the same exception with the same message comes out, but the object is already on the page at that point, so FPDF_ClosePage releases it with everything else. A caller sees no difference; the process simply stops losing the object.

The fix for ownership is to insert straight after creation, inside NewText, once the handle is known to be non-zero. That means NewText needs the page as well as the document. The alternative is to destroy the object explicitly on each failure, but that needs another native binding, which I would have to check for, and a catch or flag at every throw. Handing the object over immediately leaves no window to guard, and it suits the shape the code has already, where the page is always open before the label exists.

Inserting earlier means the text, the fill colour and, when drawing, the translation are all applied to an object already on the page. I am comfortable with that because the page content is only written by FPDFPage_GenerateContent, which still runs after all of them, and pdfium lets an inserted object be modified until then. MeasureEm already reads bounds from an inserted label, so that order is in use too. Insertion itself does not move the label, so the bounds are still those of text at the origin.

For the shared part I turn the shell that now lives in MeasureEm into a private helper, WithText, which takes the text, font size, page size and a callback. It holds the gate, builds everything, reads the bounds and passes the page, the label and the bounds on. I considered a small disposable type holding the document and page, but a constructor that fails halfway has to undo its own work, and each caller would have to remember to take the lock around it. With a callback, the lock and both finally blocks stay visibly nested in one method and cannot be skipped.

The four bounds travel as a small private record struct, TextBounds, because four loose floats in a delegate signature would be easy to swap by mistake. They remain floats, so the arithmetic is unchanged. With a left of 12 and a right of 312 at size 100, MeasureEm computes 300 / 100 = 3.0 today and computes the same from box.Right and box.Left afterwards, still clamped at zero by Math.Max.

The drawing placement stays the same as well. With a height of 100, a top of 30 and a bottom of -8, the present expression gives (100 - 38) / 2 + 8 = 39, putting the box between 31 and 69, with x shifted by minus left. The new call uses the same expression with box.Top and box.Bottom in place of the locals. The integer minus float subtraction and the division by 2d keep their order, so not even rounding should shift.

The callback in RenderCoverage needs the canvas memory. I copy Scan0 and Stride into locals before the call and capture those rather than the PixelBuffer itself, so the lambda does not depend on whether that type may be captured. The buffer outlives the callback, because WithText runs it synchronously and canvas is only disposed when RenderCoverage returns. The page and label handles, on the other hand, die as soon as WithText finishes, so the comment on the helper says that the callback must not keep them.

An exception from inside the callback, for instance when FPDFPage_GenerateContent or FPDFBitmap_CreateEx fails, unwinds through the same finally blocks as now: the page closes, then the document, then the gate is released. The bitmap keeps its own try and finally inside the callback, so it is still destroyed before the page closes. I leave PdfiumRenderer.EnsureLoaded in the two public methods, which keeps it ahead of the canvas allocation in RenderCoverage and preserves the order in which those two could fail.

Nothing changes for the rest of the program. WatermarkStamp picks this class through its parameterless constructor when the system is not Windows, and the constructor, MeasureEm and RenderCoverage all keep their signatures. NewText gains a parameter but is private. The header comment describes the setup as something each call does itself, so it has to mention WithText instead.

A test should pin the results rather than the structure: for a few strings, some with descenders, MeasureEm returns the same value as before and RenderCoverage returns the same bytes for the same plan. A further case should check that the coverage has width times height entries and that the ink sits against the left edge and is centred vertically. The failing paths are hard to provoke without replacing the native layer, so I would check those by reading: after the non-zero check on the text handle, nothing can throw before the page owns it.

@@ -1,7 +1,8 @@
 /*
  * Measures and draws watermark text through pdfium's base-14 Helvetica. Each call loads the
- * library, then builds a scratch document and page while holding PdfiumNative.Gate, and adds a
- * black text object made by NewText. The page and document are closed in finally blocks in reverse
+ * library, then calls WithText, which holds PdfiumNative.Gate while it builds a scratch document
+ * and page, adds a black text object through NewText and runs a callback on them. The page and
+ * document are closed in finally blocks in reverse
  * order. MeasureEm divides the text's bounding width at size 100 by 100. RenderCoverage renders
  * onto a white PixelBuffer and inverts it to one byte per pixel with a zero background, the same
  * convention as the GDI rasteriser.
@@ -21,9 +22,26 @@
     // Large enough that rasterising reads the truth within a fraction of a pixel.
     private const float MeasureSize = 100f;
 
+    // The box around a text object, in page points with y growing upwards.
+    private readonly record struct TextBounds(float Left, float Bottom, float Right, float Top);
+
     public float MeasureEm(string text)
     {
         PdfiumRenderer.EnsureLoaded();
+        var em = 0f;
+        // The 4000 by 400 page only hosts the text object. Its bounds are read without rendering.
+        // Example: bounds from 12 to 312 give 300 / 100 = 3.0 em. Math.Max keeps the result at
+        // zero or above.
+        WithText(text, MeasureSize, 4000, 400,
+            (_, _, box) => em = Math.Max(0f, (box.Right - box.Left) / MeasureSize));
+        return em;
+    }
+
+    // Runs use with a scratch page, the text object on it and the object's bounds at the origin.
+    // Both handles die when this method returns, so use must not keep them.
+    private static void WithText(
+        string text, float size, int width, int height, Action<IntPtr, IntPtr, TextBounds> use)
+    {
         // The lock is held across create, use and close, so no other thread's pdfium call
         // interleaves with this scratch document.
         lock (PdfiumNative.Gate)
@@ -33,21 +51,16 @@
                 throw new InvalidOperationException("The PDF engine could not create a scratch document.");
             try
             {
-                // The 4000 by 400 page only hosts the text object. Its bounds are read without
-                // rendering.
-                var page = PdfiumNative.FPDFPage_New(doc, 0, 4000, 400);
+                var page = PdfiumNative.FPDFPage_New(doc, 0, width, height);
                 if (page == IntPtr.Zero)
                     throw new InvalidOperationException("The PDF engine could not create a scratch page.");
                 try
                 {
-                    var label = NewText(doc, text, MeasureSize);
-                    PdfiumNative.FPDFPage_InsertObject(page, label);
+                    var label = NewText(doc, page, text, size);
                     if (PdfiumNative.FPDFPageObj_GetBounds(
                             label, out var left, out var bottom, out var right, out var top) == 0)
                         throw new InvalidOperationException("The PDF engine could not measure the text.");
-                    // Example: bounds from 12 to 312 give 300 / 100 = 3.0 em. Math.Max keeps the
-                    // result at zero or above.
-                    return Math.Max(0f, (right - left) / MeasureSize);
+                    use(page, label, new TextBounds(left, bottom, right, top));
                 }
                 finally { PdfiumNative.FPDF_ClosePage(page); }
             }
@@ -62,56 +75,35 @@
         var height = plan.Height;
 
         using var canvas = PixelBuffer.Create(width, height);
-        lock (PdfiumNative.Gate)
+        var scan0 = canvas.Scan0;
+        var stride = canvas.Stride;
+        // The page is width by height points and is rendered at width by height pixels, so one
+        // point maps to one pixel and FontPx can be used directly as the font size.
+        WithText(text, plan.FontPx, width, height, (page, label, box) =>
         {
-            var doc = PdfiumNative.FPDF_CreateNewDocument();
-            if (doc == IntPtr.Zero)
-                throw new InvalidOperationException("The PDF engine could not create a scratch document.");
+            // The translation moves the left edge to x 0 and centres the box vertically. Example:
+            // with height 100, top 30 and bottom -8, the box is 38 tall and shifts by
+            // (100 - 38) / 2 + 8 = 39, which puts it between 31 and 69.
+            PdfiumNative.FPDFPageObj_Transform(
+                label, 1, 0, 0, 1, -box.Left, (height - (box.Top - box.Bottom)) / 2d - box.Bottom);
+            // Writes the text object into the page content so that the following render includes it.
+            if (PdfiumNative.FPDFPage_GenerateContent(page) == 0)
+                throw new InvalidOperationException("The PDF engine could not build the scratch page.");
+
+            // The pdfium bitmap wraps canvas's own memory with the same stride, so rendering writes
+            // straight into the PixelBuffer. Canvas still frees that memory through its using.
+            var bitmap = PdfiumNative.FPDFBitmap_CreateEx(
+                width, height, PdfiumNative.FPDFBitmap_BGRA, scan0, stride);
+            if (bitmap == IntPtr.Zero)
+                throw new InvalidOperationException("The PDF engine could not create the stamp bitmap.");
             try
             {
-                // The page is width by height points and is rendered at width by height pixels, so
-                // one point maps to one pixel and FontPx can be used directly as the font size.
-                var page = PdfiumNative.FPDFPage_New(doc, 0, width, height);
-                if (page == IntPtr.Zero)
-                    throw new InvalidOperationException("The PDF engine could not create a scratch page.");
-                try
-                {
-                    var label = NewText(doc, text, plan.FontPx);
-                    // The bounds are read while the text sits at the origin. The translation then
-                    // moves the left edge to x 0 and centres the box vertically. Example: with
-                    // height 100, top 30 and bottom -8, the box is 38 tall and shifts by (100 -
-                    // 38) / 2 + 8 = 39, which puts it between 31 and 69.
-                    if (PdfiumNative.FPDFPageObj_GetBounds(
-                            label, out var left, out var bottom, out var right, out var top) == 0)
-                        throw new InvalidOperationException("The PDF engine could not measure the text.");
-                    // Vertically centred.
-                    PdfiumNative.FPDFPageObj_Transform(
-                        label, 1, 0, 0, 1, -left, (height - (top - bottom)) / 2d - bottom);
-                    PdfiumNative.FPDFPage_InsertObject(page, label);
-                    // Writes the inserted text object into the page content so that the following
-                    // render includes it.
-                    if (PdfiumNative.FPDFPage_GenerateContent(page) == 0)
-                        throw new InvalidOperationException("The PDF engine could not build the scratch page.");
-
-                    // The pdfium bitmap wraps canvas's own memory with the same stride, so
-                    // rendering writes straight into the PixelBuffer. Canvas still frees that
-                    // memory through its using.
-                    var bitmap = PdfiumNative.FPDFBitmap_CreateEx(
-                        width, height, PdfiumNative.FPDFBitmap_BGRA, canvas.Scan0, canvas.Stride);
-                    if (bitmap == IntPtr.Zero)
-                        throw new InvalidOperationException("The PDF engine could not create the stamp bitmap.");
-                    try
-                    {
-                        // Opaque white everywhere, so only the glyphs darken pixels.
-                        PdfiumNative.FPDFBitmap_FillRect(bitmap, 0, 0, width, height, uint.MaxValue);
-                        PdfiumNative.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, 0);
-                    }
-                    finally { PdfiumNative.FPDFBitmap_Destroy(bitmap); }
-                }
-                finally { PdfiumNative.FPDF_ClosePage(page); }
+                // Opaque white everywhere, so only the glyphs darken pixels.
+                PdfiumNative.FPDFBitmap_FillRect(bitmap, 0, 0, width, height, uint.MaxValue);
+                PdfiumNative.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, 0);
             }
-            finally { PdfiumNative.FPDF_CloseDocument(doc); }
-        }
+            finally { PdfiumNative.FPDFBitmap_Destroy(bitmap); }
+        });
 
         // Black text on white: invert so the coverage convention matches the GDI
         // rasteriser (zero background, bright ink).
@@ -125,11 +117,14 @@
         return coverage;
     }
 
-    private static IntPtr NewText(IntPtr doc, string text, float size)
+    private static IntPtr NewText(IntPtr doc, IntPtr page, string text, float size)
     {
         var textObject = PdfiumNative.FPDFPageObj_NewTextObj(doc, Font, size);
         if (textObject == IntPtr.Zero)
             throw new InvalidOperationException("The PDF engine could not create the stamp text.");
+        // Inserted before anything else can fail: the page owns the object from here on and frees
+        // it when it is closed.
+        PdfiumNative.FPDFPage_InsertObject(page, textObject);
         if (PdfiumNative.FPDFText_SetText(textObject, text) == 0)
             throw new InvalidOperationException("The PDF engine could not set the stamp text.");
         // Black ink is what RenderCoverage inverts into bright coverage. MeasureEm reads only the
